When importing the base tables throws after a work point is saved, for example because the server is unreachable, setup stops where it is. The loading panel stays up and blocks the page, no message appears, and the app never reaches the sale page. A thrown import should be treated like an import that reports an error: hide the panel, show the problem, then continue to sale.

The save handler for the work point writes the chosen settings, hides the work-point popup, sets isProgressVisible to true and renders the blocking loading panel. It then awaits ImportHelper.GetAllBaseTableFromSQLServer and deconstructs its result into an error flag and a message list. Only after that does it clear isProgressVisible, show the first message if the flag is set, and call GoToSale. Nothing guards the import call. If it throws, for example a connection or timeout failure, the exception escapes the Click handler before isProgressVisible is reset. The loading panel has IsContentBlocked on and CloseOnClick off, and the work-point popup is already hidden. The user is left behind a shaded panel with no text explaining why and no way forward.

The handler already has a path for a failed import. It hides the panel, shows the first message (or the generic Index_ErrImportGeneric text), and still navigates to sale. The simplest consistent fix is to turn a thrown exception into that same outcome. I wrap the import in try/catch and reduce the result to two locals: a bool error and a nullable string holding the first message. On success they come from the tuple. In the catch, error becomes true and the message becomes ex.Message. The later message box then reads that string with the same ?? fallback it uses today.

I also considered reopening the work-point popup so the user could retry. That would give a thrown import different handling from a reported import error, and the reported-error path already goes on to sale. Keeping one path avoids a second recovery flow. A try/finally that only resets the flag would unblock the screen, but the exception would still be lost and navigation would still not happen, so it is not enough.

Other behaviour stays as it is. The fire-and-forget GetAllSettings task and the BLE printer list still start at the same points. The printer list is still built after the import finishes, and now also when it threw. A reported error with an empty list still shows the generic text, because FirstOrDefault yields null and the ?? fallback applies. A reported error whose first message is an empty string still passes that empty string through, exactly as now. Two comments need updating: the one saying the panel is hidden whether or not the import reported an error, which now also covers a throw, and the one describing the import result. A test should stub the import to throw and check three things: the panel is hidden, the exception message is shown, and navigation goes to bar/pgoodssale.

Two examples. First, the import throws with the message "Connection timeout". Today isProgressVisible stays true and nothing further happens. After the fix, the panel hides, "Connection timeout" is shown, and the user lands on sale. Second, the import returns (true, empty list). Both today and after the fix, the generic localized text is shown, followed by navigation to sale.

@@ -282,8 +282,21 @@
             _ = Task.Run(async () => await CommonAppHelper.GetAllSettings());
 
             // The import returns an error flag plus a list of messages; only the first message is
-            // shown later.
-            var (error, errorMessage) = await ImportHelper.GetAllBaseTableFromSQLServer();
+            // shown later. A thrown exception is treated as an error whose message is the
+            // exception text, so the panel below is still hidden and setup still moves on.
+            bool error;
+            string? firstErrorMessage;
+            try
+            {
+                var (importError, errorMessage) = await ImportHelper.GetAllBaseTableFromSQLServer();
+                error = importError;
+                firstErrorMessage = errorMessage.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                error = true;
+                firstErrorMessage = ex.Message;
+            }
 
             // Builds the BLE printer list on the main thread without awaiting it, and swallows its
             // exceptions so a printer failure cannot stop setup.
@@ -296,14 +309,14 @@
                  catch (Exception) { }
              });
 
-            // The panel is hidden whether or not the import reported an error.
+            // The panel is hidden whether the import succeeded, reported an error or threw.
             isProgressVisible = false;
             await InvokeAsync(StateHasChanged);
 
             if (error)
             {
                 // An error with an empty message list falls back to the generic localized text.
-                await CommonAppHelper.MessageBoxInfo(dialogService, errorMessage.FirstOrDefault() ?? L["Index_ErrImportGeneric"].Value);
+                await CommonAppHelper.MessageBoxInfo(dialogService, firstErrorMessage ?? L["Index_ErrImportGeneric"].Value);
             }
 
             // Navigation to sale happens even after an import error, once the message box has been
